Pressing OK in the foundation bed form accepts a ticked section even when its wall type, floor type or level was never chosen. The checks for missing choices never fire, so the form closes with blank names in the result. OK should refuse a ticked foundation or waterproofing section unless its wall, floor and level are all names offered by the lists. It should show the existing messages and stay open. An unticked section must not block OK, and the rule against using the same wall type in both sections stays. Otherwise the mistake surfaces only later, when the elements are to be built.

The three checks in buttonOK_Click compare _wallType, _floorType, _levTop and their waterproof counterparts with null. These strings are read from the combo boxes, most likely through their Text property, and a WinForms ComboBox returns an empty string from Text when nothing is selected, never null. So every null comparison is false, and the messages about a missing floor type or level cannot appear. The wall message can appear only through the last part of the first condition, the one that compares the two wall types.

Take a user who ticks the foundation section, leaves waterproofing off and chooses nothing. Today _wallType is "", which is not null, and createWaterProof is false, so the whole first condition is false. The floor and level conditions are false for the same reason, and the form goes on to accept three blank names. With the new checks, the wall box's text "" is not among its items, so missingWall is true, the wall message appears and the handler returns.

The case with both sections ticked and both wall boxes blank hides the problem a little. There "" equals "", so today's comparison does reject it, by accident. Once the user picks a foundation wall such as "Generic - 200mm" and leaves the waterproof wall blank, the strings differ and the form accepts it. Under the new lines the waterproof wall is missing and the same message is shown.

The obvious repair is to swap each null test for an empty-string test, but that would be wrong. The present conditions test _wallType, _floorType and _levTop whether or not the foundation is ticked. While the tests are dead this does no harm. Made live, they would stop someone who ticks only waterproofing, fills in its three boxes and leaves the foundation ones blank. That works today and has to keep working, so the foundation checks must depend on createFondation just as the waterproof ones depend on createWaterProof.

I also prefer asking whether the text is one of the box's own items over asking whether it is blank. If a box allows typing, which I have to check in its settings, a misspelt name would pass a blank test and still match no type or level. Membership covers both cases, and it uses the same exact, case-sensitive string comparison that the restore loops in the load handler use. SelectedIndex would be an alternative, but it can lag behind typed text, whereas the text is probably what gets stored. A small helper, HasListedChoice, keeps the six questions identical.

This also settles what happens when an earlier result names something that has since been renamed or deleted. The restore loop finds no match and selects nothing, as its comment says. Today OK would then replace the old name with a blank one; afterwards it asks for a fresh choice. I extend that comment, and I bring the file header and the handler's summary into line with the stricter rule.

The order of the messages stays wall, floor, level, and their wording is untouched. The same-wall rule still needs both sections ticked and still shares the wall message. With neither section ticked, OK raises no objection, as now; whether that should be allowed is a separate question. One thing remains to be confirmed: whether the foundation wall or the beams are ever built while the foundation box is unticked. If so, those names may deserve their own requirement, but I leave that combination accepted as it is today.

Tests should pin down each of the six boxes left blank in a ticked section, with the matching message and the form still open. They should also cover a waterproof-only setup with blank foundation boxes being accepted, a typed name that is not in the list being refused, and two equal listed wall types being refused only when both sections are ticked. A fully chosen setup must still go through with the same names as before.

@@ -2,8 +2,9 @@
  * Collects settings for creating a foundation floor, a foundation wall, foundation beams and
  * waterproofing in a Revit document. On load it fills the combo boxes with names of basic wall
  * types, floor types and levels gathered from m_doc. If m_Data carries an earlier result, it then
- * restores the checkboxes, radio choices and selections. OK reads the controls, checks the
- * choices, builds a new FoundationBedData into m_Data and disposes the form, while Cancel disposes
+ * restores the checkboxes, radio choices and selections. OK reads the controls, checks that each
+ * ticked section has its wall, floor and level chosen from the lists, builds a new
+ * FoundationBedData into m_Data and disposes the form, while Cancel disposes
  * it and leaves m_Data untouched. The caller must assign m_Doc and m_Data before the form loads,
  * because Load reads both.
  */
@@ -116,7 +117,8 @@
                         radioButton_Master.Checked = !m_Data.raetTypeWithFloor;
                         radioButton_Link.Checked = m_Data.raetTypeWithFloor;
                     }
-                    // Matching needs the exact stored name; no item is selected when none matches.
+                    // Matching needs the exact stored name; no item is selected when none matches,
+                    // and OK then asks for a new choice.
                     foreach (var item in comboBox_Level.Items)
                     {
                         if (item.ToString().Equals(oldLevel))
@@ -228,8 +230,18 @@
         }
 
         /// <summary>
-        /// Validates the choices and stores them; on success it replaces m_Data and closes the
-        /// form, and on a failed check it shows a message and leaves the form open.
+        /// True when the text of the box is one of its own items. Text is an empty string, never
+        /// null, while nothing is selected, so a blank box gives false, as does an unknown name.
+        /// </summary>
+        private bool HasListedChoice(ComboBox comboBox)
+        {
+            return comboBox.Items.Contains(comboBox.Text);
+        }
+
+        /// <summary>
+        /// Validates the choices of the ticked sections and stores them; on success it replaces
+        /// m_Data and closes the form, and on a failed check it shows a message and leaves the
+        /// form open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -253,20 +265,30 @@
             try
             {
 
-                // Waterproof fields are checked only when waterproofing is enabled; when both
-                // sections are enabled, the same wall type for foundation and waterproofing is
-                // rejected.
-                if (_wallType == null || (_wallTypeWaterProof == null && createWaterProof) || createWaterProof && createFondation && _wallType.Equals(_wallTypeWaterProof))
+                // Each section is checked only when it is ticked, and every name must come from its
+                // own list.
+                bool missingWall = (createFondation && !HasListedChoice(comboBox_Wall))
+                    || (createWaterProof && !HasListedChoice(comboBox_WaterProofWall));
+                bool missingFloor = (createFondation && !HasListedChoice(comboBox_Floor))
+                    || (createWaterProof && !HasListedChoice(comboBox_WaterProofFloor));
+                bool missingLevel = (createFondation && !HasListedChoice(comboBox_Level))
+                    || (createWaterProof && !HasListedChoice(comboBox_WaterProofLevel));
+
+                // When both sections are ticked, the same wall type for foundation and
+                // waterproofing is rejected.
+                bool sameWall = createFondation && createWaterProof && _wallType.Equals(_wallTypeWaterProof);
+
+                if (missingWall || sameWall)
                 {
                     MessageBox.Show("Vui lòng chọn loại tường, kiểm tra lại loại tường trùng nhau khi tạo móng và chống thấm");
                     return;
                 }
-                else if (_floorType == null || (_floorTypeWaterProof == null && createWaterProof))
+                else if (missingFloor)
                 {
                     MessageBox.Show("Vui lòng chọn loại sàn");
                     return;
                 }
-                else if (_levTop == null || (_levTopWaterProof == null && createWaterProof))
+                else if (missingLevel)
                 {
                     MessageBox.Show("Vui lòng chọn mức trên");
                     return;
